Reading the provider file only works when it looks exactly like what the app writes itself. If someone edits it by hand, providers and fields are silently lost. This happens when a child element gets an explicit end tag, such as `<ProviderName value="Desk"></ProviderName>`, when a `Provider` or `ProviderField` element is written self-closing, or when a provider has no guid but has children. The reader should follow the XML structure so that all of these parse correctly. Files the app writes itself must load exactly as they do today.

The parsing of a provider rests on one assumption, which the comment in InterpretProvider states: every child element is self-closing, because that is how the writer emits them. The loop there runs while the current node is not named PROVIDER and is not an EndElement. ReadProviderField runs the same kind of loop, stopping at PROVIDERFIELD or at any end element. Neither loop knows which element an end tag belongs to. The first end tag of any kind ends the provider or the field.

Take a provider whose name is written with an explicit end tag: `<Provider guid="a"><ProviderName value="Desk"></ProviderName><Enabled value="True"/></Provider>`. Today the reader takes "Desk" from the attribute, and the next Read lands on the ProviderName end tag. The loop condition then fails and the provider comes back with Enabled still false. Everything after the name is ignored. The outer loop in GetProvidersFromFile keeps reading, but it only reacts to elements named Provider, so the Enabled element is skipped for good. Under the new reading, the end tag is recognised as ProviderName's own and passed over. The provider comes back with the name "Desk" and Enabled true.

Self-closing containers cause a worse failure, because they damage the elements that follow them. With `<Provider guid="a"/><Provider guid="b">...</Provider>`, InterpretProvider reads once past provider a's start tag and lands on b's start tag. The name check stops the loop and a is returned. The outer loop then calls Read again, which moves past b's start tag, so b's children are never seen as part of a provider. Provider b disappears.

The same pattern occurs with `<ProviderField/>` followed by a full field holding Key "k" and Val "v". ReadProviderField reads onto the second field's start tag, stops because of its name, and adds an empty field. The ProviderFields loop then reads on into Key and Val without calling ReadProviderField. It ends at the second field's end tag and leaves the ProviderFields loop early. The result is one empty field instead of an empty field plus ("k", "v").

The cause in every case is that the loops use the node name and "some end tag" as their boundary. XML already provides an exact boundary through depth. The end tag of an element reports the same Depth as its start tag. The direct children of an element sit exactly one level deeper. I want one small private routine that advances the reader to the next start tag at parentDepth + 1. It returns false when it meets the EndElement at parentDepth, or when Read runs out at the end of the document.

With that routine, each of the three levels becomes the same simple loop: the Provider's settings, the ProviderFields list and each ProviderField's Key and Val. Each loop records Depth on the start tag, then switches on the name of each child the routine hands back. Comments, whitespace, text, the end tags of children, and anything nested inside an unknown element are all passed over, because none of them is an element one level down.

I considered patching the existing loops to also stop on "the end tag with my name". That fails on nesting and repeats the fragile name matching in three places. Skipping with XmlReader.Skip would also be wrong here. Skip moves to the next sibling, and the outer loop in GetProvidersFromFile calls Read once more after InterpretProvider returns, so the sibling itself would be skipped. The contract I keep is the one the outer loop depends on: InterpretProvider leaves the reader on the provider's end tag, or on the element itself when it is empty. The next Read then lands on whatever follows. ReadProviderField gets the same contract for its field, and a new private ReadProviderFields follows it for the list.

Empty elements need explicit handling, because an empty element has no end tag to wait for. If I searched for children of an empty Provider, the search would run straight into the next sibling. So InterpretProvider returns at once when IsEmptyElement is true and the guid is present. ReadProviderFields returns at once for an empty list. ReadProviderField adds a field with null Key and Val for an empty ProviderField, which matches today's rule that a field is added even when Key or Val is missing.

A Provider without a guid still yields null. I also want it skipped as a whole, so a second, private helper moves from the start tag to the matching end tag. Today the reader is left on the start tag, and the outer loop walks through the children. That is harmless unless one of them is itself named Provider, but skipping the whole subtree is the honest reading of "this provider is skipped".

The EOF guard in the ProviderFields loop becomes unnecessary. The child search stops when Read returns false. The old InterpretProvider loop had no such guard at all: at the end of input the node name is empty and the type is None, so its condition would stay true. In practice XmlTextReader throws on a truncated document first, and that exception still reaches the existing catch.

Public signatures stay the same. InterpretProvider and ReadProviderField keep their ref parameters and their starting precondition, which is a reader on the element's start tag. ReadProviderField no longer performs its own first Read; it measures depth from the start tag instead, which is the same starting point. The value attributes, the Enabled parsing and its fallback to false are unchanged, and so is the order in which fields are appended. The writer does not change, so the stored format is exactly what it was. Only its doc comment gains a sentence saying the reader also accepts explicit end tags. The comment in GetProvidersFromFile about where the reader is left is updated to describe the end-tag contract.

For files the app writes itself, the result is the same as today. The round trip the tests already perform writes a provider with fields and a bare provider named "Empty". The bare provider's ProviderFields element comes out self-closing, which still yields an empty list. Its null URL is written as an empty attribute and read back as an empty string, just as before.

A test should pin down these cases. First, a hand-written file with explicit end tags on ProviderName, ProviderURL and Enabled loads all three values. Second, an empty Provider followed by a full one yields both. Third, an empty ProviderField followed by a full one yields two fields, the second with Key "k" and Val "v". Fourth, comments and an unknown child element holding a nested ProviderField do not produce an extra field. Fifth, a guid-less Provider wrapping a Provider with a guid yields nothing from that subtree. Finally, the existing write-then-read test must keep passing unchanged.

@@ -98,8 +98,9 @@
                         // if node type is an element
                         if (nType == XmlNodeType.Element && xmlRead.Name == "Provider")
                         {
-                            // The reader is passed by ref and advanced by InterpretProvider, so
-                            // the outer Read loop resumes after that provider's content.
+                            // The reader is passed by ref and left by InterpretProvider on that
+                            // provider's end tag (or on the element itself when it is empty), so
+                            // the outer Read loop resumes at the next sibling.
                             Provider p = InterpretProvider(ref xmlRead);
 
                             if (p != null)
@@ -131,7 +132,8 @@
         /// <summary>
         /// Converts the xmlreader's actions into instructions for the provider.
         /// </summary>
-        /// <param name="xmlRead">The xml reader reading the file</param>
+        /// <param name="xmlRead">The xml reader reading the file, positioned on a Provider start tag.
+        /// It is left on that provider's end tag, or on the element itself when it is empty.</param>
         /// <returns>A provider containing information from the file</returns>
         public static Provider InterpretProvider(ref XmlTextReader xmlRead)
         {
@@ -139,56 +141,50 @@
             // attribute below.
             Provider provider = new Provider();
             String guid = (xmlRead["guid"] == null) ? "" : xmlRead["guid"];
-            // A Provider element without a guid attribute is skipped, because the dictionary is
-            // keyed by that GUID.
+            // A Provider element without a guid attribute is skipped whole, because the dictionary
+            // is keyed by that GUID.
             if (String.IsNullOrEmpty(guid))
+            {
+                MoveToEndOfElement(xmlRead);
                 return null;
+            }
 
             provider.ProviderGUID = guid;
 
+            // An empty Provider element carries no settings, and the reader already stands on its
+            // own end.
+            if (xmlRead.IsEmptyElement)
+                return provider;
+
+            int providerDepth = xmlRead.Depth;
             bool enabled = false;
 
-            xmlRead.Read(); // Read the start tag.
-            // The loop stops at the Provider end tag or at any end element, so child elements are
-            // expected to be self-closing, as the writer emits them.
-            while (xmlRead.Name.ToUpperInvariant() != "PROVIDER" && xmlRead.NodeType != XmlNodeType.EndElement)
-            {
-                if (xmlRead.NodeType == XmlNodeType.Element)
-                {
-                    switch (xmlRead.Name.ToUpperInvariant())
-                    {
-                        case "PROVIDERNAME":
-                            provider.ProviderName = xmlRead["value"];
+            // Only the direct children of this Provider element are interpreted, whether they are
+            // self-closing or have explicit end tags. Comments, whitespace, text and unknown
+            // elements (with everything inside them) are passed over, and the loop ends on the
+            // Provider end tag.
+            while (ReadToNextChildElement(xmlRead, providerDepth))
+            {
+                switch (xmlRead.Name.ToUpperInvariant())
+                {
+                    case "PROVIDERNAME":
+                        provider.ProviderName = xmlRead["value"];
+                        break;
+                    case "PROVIDERURL":
+                        provider.ProviderURL = xmlRead["value"];
+                        break;
+                    case "ENABLED":
+                        // An unparsable Enabled value leaves the constructor default of false.
+                        if (!bool.TryParse(xmlRead["value"], out enabled))
                             break;
-                        case "PROVIDERURL":
-                            provider.ProviderURL = xmlRead["value"];
-                            break;
-                        case "ENABLED":
-                            // An unparsable Enabled value leaves the constructor default of false.
-                            if (!bool.TryParse(xmlRead["value"], out enabled))
-                                break;
-                            provider.Enabled = enabled;
-                            break;
-                        case "PROVIDERFIELDS":
-                            // Each pass steps off ProviderFields or the end of the last field and
-                            // stops at the closing ProviderFields tag; an empty ProviderFields
-                            // element has no fields. Each ReadProviderField call consumes one
-                            // field.
-                            while (!xmlRead.IsEmptyElement && xmlRead.Read() && xmlRead.NodeType != XmlNodeType.EndElement)
-                            {
-                                // read the provider fields...
-                                if (xmlRead.Name.ToUpperInvariant() == "PROVIDERFIELD")
-                                    ReadProviderField(ref xmlRead, ref provider);
-                                // Guards against an endless loop when the document ends before the
-                                // closing tag is found.
-                                if (xmlRead.EOF)
-                                    break;
-                            }
-                            break;
-                    }
-                }
-
-                xmlRead.Read();
+                        provider.Enabled = enabled;
+                        break;
+                    case "PROVIDERFIELDS":
+                        // Leaves the reader on the ProviderFields end tag, so the next child
+                        // search resumes after every field.
+                        ReadProviderFields(xmlRead, provider);
+                        break;
+                }
             }
 
             return provider;
@@ -196,18 +192,20 @@
         /// <summary>
         /// Reads a provider field into the provider fields section of a bigger provider object.
         /// </summary>
-        /// <param name="xmlRead">The xml reader provided</param>
+        /// <param name="xmlRead">The xml reader provided, positioned on a ProviderField start tag. It is
+        /// left on that field's end tag, or on the element itself when it is empty.</param>
         /// <param name="rProvider">The provider which the field must be added to.</param>
         public static void ReadProviderField(ref XmlTextReader xmlRead, ref Provider rProvider)
         {
-            // Moves off the current node before scanning Key and Val, which are read from their
-            // value attributes.
-            xmlRead.Read();
             ProviderField providerField = new ProviderField();
 
-            while (xmlRead.Name.ToUpperInvariant() != "PROVIDERFIELD" && xmlRead.NodeType != XmlNodeType.EndElement)
-            {
-                if (xmlRead.NodeType == XmlNodeType.Element)
+            // Key and Val are read from the value attributes of the field's direct children, up to
+            // the ProviderField end tag. An empty ProviderField element has no children, and the
+            // reader already stands on its own end.
+            if (!xmlRead.IsEmptyElement)
+            {
+                int fieldDepth = xmlRead.Depth;
+                while (ReadToNextChildElement(xmlRead, fieldDepth))
                 {
                     switch (xmlRead.Name.ToUpperInvariant())
                     {
@@ -219,13 +217,69 @@
                             break;
                     }
                 }
-                xmlRead.Read();
             }
 
             // The field is added even if Key or Val is absent, leaving those values null.
             rProvider.ProviderFields.Add(providerField);
         }
         /// <summary>
+        /// Reads every ProviderField directly inside a ProviderFields element into the provider.
+        /// The reader starts on the ProviderFields start tag and is left on its end tag, or on the
+        /// element itself when it is empty.
+        /// </summary>
+        /// <param name="xmlRead">The xml reader provided</param>
+        /// <param name="rProvider">The provider which the fields must be added to.</param>
+        private static void ReadProviderFields(XmlTextReader xmlRead, Provider rProvider)
+        {
+            // An empty ProviderFields element has no fields.
+            if (xmlRead.IsEmptyElement)
+                return;
+
+            int fieldsDepth = xmlRead.Depth;
+            // Each ReadProviderField call consumes one whole field, self-closing or not, so the
+            // next search starts after it; other elements are passed over.
+            while (ReadToNextChildElement(xmlRead, fieldsDepth))
+            {
+                if (xmlRead.Name.ToUpperInvariant() == "PROVIDERFIELD")
+                    ReadProviderField(ref xmlRead, ref rProvider);
+            }
+        }
+        /// <summary>
+        /// Advances the reader to the next element directly inside the element at parentDepth,
+        /// passing over comments, whitespace, text and anything nested deeper.
+        /// </summary>
+        /// <param name="xmlRead">The xml reader provided</param>
+        /// <param name="parentDepth">The depth of the parent element's start tag</param>
+        /// <returns>True when a child start tag is reached; false on the parent's end tag or at
+        /// the end of the document.</returns>
+        private static bool ReadToNextChildElement(XmlTextReader xmlRead, int parentDepth)
+        {
+            while (xmlRead.Read())
+            {
+                if (xmlRead.NodeType == XmlNodeType.EndElement && xmlRead.Depth == parentDepth)
+                    return false;
+                if (xmlRead.NodeType == XmlNodeType.Element && xmlRead.Depth == parentDepth + 1)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves the reader from an element's start tag to its matching end tag. An empty element
+        /// is its own end, so the reader stays where it is.
+        /// </summary>
+        /// <param name="xmlRead">The xml reader provided</param>
+        private static void MoveToEndOfElement(XmlTextReader xmlRead)
+        {
+            if (xmlRead.NodeType != XmlNodeType.Element || xmlRead.IsEmptyElement)
+                return;
+
+            int depth = xmlRead.Depth;
+            while (ReadToNextChildElement(xmlRead, depth))
+            {
+                // Child elements are passed over until the end tag is reached.
+            }
+        }
+        /// <summary>
         /// Writes the current providers to the application's provider file.
         /// </summary>
         public static void WriteProvidersToFile()
@@ -271,7 +325,8 @@
         }
         /// <summary>
         /// Overwrites the whole file with the given list; for each provider it writes the guid
-        /// attribute and self-closing child elements, matching the layout the reader expects.
+        /// attribute and self-closing child elements. The reader accepts this layout as well as
+        /// hand-edited files that use explicit end tags, comments or self-closing containers.
         /// </summary>
         public static void WriteProvidersToFile(string fileLocation, List<Provider> providers)
         {
